In the chat right-click menu, choosing group invite or message does nothing at all when the grouping user or the chat can't be found: the menu just sits there and no trace is left. The menu should close, and a logged warning should give the action, the player name and what was missing, so the failure can be diagnosed.

Both GroupInviteClick and MessageClick look up a target and then act only if the lookup succeeds. The action and the Destroy call sit in the same if block, so when m_GroupingUser or m_UIChat tests false, the handler returns having done neither. The player sees a button that seems dead, and anyone reading the log has nothing to go on. For messages this need not mean the chat is gone: GetComponentInChildren without an argument skips inactive objects, so a chat on a deactivated object also counts as not found.

I keep the success branches as they are, give each test an else that calls Debug.LogWarning, and move Destroy below both branches. A line in the chat window would tell the player more, but it needs a localized text for each case, and I would have to check whether suitable ones exist. For a private message the chat is also the very thing that is missing. A warning fits better than an exception, since nothing is corrupted and the player can open the menu again. The cost is that the player gets no explanation on screen, only a menu that closes.

Take a menu opened on the name Bram with no grouping user. Today the invite click calls nothing, logs nothing and leaves the menu up. With the change it logs "Cannot invite 'Bram' to a group: no grouping user found." and the menu goes away. With a grouping user present, InviteToGroup still receives Bram and Destroy still follows it, so that path gives what it gives now. Message behaves the same way: SelectAndPopulatePrivate and then Destroy when the chat is found, a warning and then Destroy when it is not.

The comment above the grouping test says the menu stays open in both handlers, which stops being true, so it has to be reworded. A test should pin down four cases, found and not found for each handler: the menu is destroyed in all of them, and exactly one warning containing the player name appears only in the not-found ones. Destroy takes effect at the end of the frame, so the check has to wait a frame.

@@ -73,23 +73,33 @@
 	private void GroupInviteClick()
 	{
 		this.m_GroupingUser = IGameUI.GetGroupingUser();
-		// If no grouping user is found, the menu stays open; MessageClick does the same when no
-		// chat is found.
+		// If no grouping user is found, the failure is logged and the menu still closes;
+		// MessageClick does the same when no chat is found.
 		if (this.m_GroupingUser)
 		{
 			this.m_GroupingUser.InviteToGroup(this.Playername.text);
-			UnityEngine.Object.Destroy(base.gameObject);
 		}
+		else
+		{
+			Debug.LogWarning("Cannot invite '" + this.Playername.text + "' to a group: no grouping user found.");
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private void MessageClick()
 	{
 		this.m_UIChat = ClientApplication.instance.GetComponentInChildren<TUUIChat>();
+		// GetComponentInChildren skips inactive objects, so a deactivated chat also ends up in
+		// the else branch.
 		if (this.m_UIChat)
 		{
 			this.m_UIChat.SelectAndPopulatePrivate(this.Playername.text);
-			UnityEngine.Object.Destroy(base.gameObject);
 		}
+		else
+		{
+			Debug.LogWarning("Cannot message '" + this.Playername.text + "': no active chat found.");
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private void CancelClick()
